The procedure code dialog opens with every category closed, so the user sees only category titles. Typing in the search bar selects a row, but nothing opens the category that row sits in, so Enter may confirm a code the user has never seen. While there is search text, all listed categories should be open and the selected row scrolled into view. When the text is cleared, the dialog should go back to closed categories, as when it opens. An empty search that follows no typing must not close categories the user opened by hand.

The load handler fills the list and then walks OLVGroups, setting Collapsed to true on each one. That is a good way to open the dialog, because a long list of codes becomes a short list of titles. It is also the only thing these lines ever do to a category. No step in the search path says that a category should be open, so after loading, the state of the groups is left to the user's clicks and to whatever the list control does by itself.

The search handler only looks at whether searchBar.Text is non-empty and, if so, calls IfNoSelectionSelectFirstItem. That method sets SelectedIndex to 0 when nothing is selected and the list has rows. Its purpose, as the header comment says, is to let Enter confirm a code straight from the search bar. The weakness is that the row being confirmed can sit in a closed category, which makes the shortcut a blind one.

Take a dialog that has just opened with three categories, all closed and nothing selected, and suppose the user types "exam". Under the present lines the text is not empty, the selection count is 0, and row 0 becomes selected. Nothing sets Collapsed to false, so unless the control opens groups on its own, the user still faces titles only. With the new lines the same input opens every listed category first, then selects row 0, then scrolls to it, so the user can read the code before pressing Enter.

Now take the user deleting that text again. At present the handler does nothing for an empty string, so the list stays in whatever state the search left behind. Once typing opens categories, that would mean the full list coming back with everything open, which is the long list the load handler avoids. Clearing therefore has to close the categories again, and this belongs to the same piece of work.

Closing on every empty text would be too blunt, though. The event is named CueTextChanged, and it probably can fire when the bar only shows its cue and no search has taken place. If a user has opened one category by hand and such an event arrives, closing everything would undo that work for no reason. I keep a boolean, _searchActive, which is set when text is present and makes the closing happen once, on the step from some text to none. An empty event with the flag false does nothing, as today.

I considered opening categories only on the first character, using the same flag. The trouble is that the search bar probably filters the list, and a filter probably rebuilds the groups, so groups created for the second character may not carry the state set for the first. Setting the state on each change while text is present avoids relying on that. The price is that a category the user closes in the middle of a search opens again at the next keystroke, which I find acceptable because the new text is a new question.

I also considered remembering which categories were open before the search and restoring exactly those. That needs a reliable reading of the groups before the first filter applies, and these lines do not tell me whether the handler runs before or after it. A wrong reading would restore a wrong arrangement, which is worse than a predictable one. Going back to the state in which the dialog opens is simple to explain, at the cost that categories opened by hand before a search are closed after it.

The loop in the load handler already does half of what is needed, including the check for OLVGroups being null when there are no groups. I move it into SetGroupsCollapsed, which takes the wanted state, and call it with true on load, false while searching and true after clearing. On load the result is the same as before: settings applied, rows filled, every group closed. One loop serves all three cases, so the null check cannot be forgotten in one of them.

Opening everything brings a smaller problem with it. IfNoSelectionSelectFirstItem keeps an existing selection, so if the user had already picked a row far down the list, the opened categories may push it out of sight. That row is still the one Enter would confirm. ShowSelectedRow therefore calls EnsureVisible on SelectedItem after the selection step. The SelectionChanged handler reads SelectedItem only after checking it for null, and I do the same, which covers a search that matches no rows.

The order in the handler matters. Categories open first, because a row in a closed category has no place on screen to scroll to. The selection follows, since there may be no selected item until then, and scrolling comes last. I leave IfNoSelectionSelectFirstItem itself alone: its rule of keeping an existing selection is right, and mixing scrolling into it would make its name untrue.

Clearing the text does not touch the selection, and the old comment in the handler about that stays true. The selected row ends up inside a closed category at that point, but it is still the row that the user or the search handler selected, and the SelectionChanged handler has stored its text in _procCode whenever an item was selected. Text made only of spaces still counts as a search, because I keep the existing comparison with string.Empty.

A test of the form should pin down four things. After load every group is closed. After non-empty text every group is open and a row is selected if the list has any. After the text goes back to empty every group is closed and the selection is untouched. An empty text event without a preceding search leaves a group opened by hand open. By hand, I would still check that the search bar raises its event after it has filtered the list, since the existing selection of row 0 already seems to depend on that.

@@ -4,7 +4,9 @@
  * category titles. On load, saved layout settings are applied before the rows are filled; on
  * close, they are written back under the same name. Each selection change stores the selected
  * row's text, and Launch returns that text only when the dialog ends with OK. Typing in the search
- * bar selects the first row if nothing is selected, so Enter can confirm a code.
+ * bar opens every listed category, selects the first row if nothing is selected, and scrolls to
+ * the selected row, so Enter confirms a code the user can see. Clearing the search text collapses
+ * the categories again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// Holds the last selected row's text; it stays null until a row is selected.
         /// </summary>
         private string _procCode;
+        /// <summary>
+        /// True while the search bar holds text. It lets the categories be collapsed once, when the
+        /// text is cleared, and not on every event that arrives with an empty text.
+        /// </summary>
+        private bool _searchActive;
 
         public SelectProcedureCodeForm()
         {
@@ -93,6 +100,21 @@
             _daveControl.SetObjects(RallatoSysCache.ProcedureCodes.ProcedureCodesAndCondtions);
         }
 
+        /// <summary>
+        /// Collapses or opens every category group now in the list. It does nothing when the list
+        /// has no groups.
+        /// </summary>
+        private void SetGroupsCollapsed(bool collapsed)
+        {
+            if (_daveControl.OLVGroups == null) {
+                return;
+            }
+
+            for (int i = 0; i < _daveControl.OLVGroups.Count; i++) {
+                _daveControl.OLVGroups[i].Collapsed = collapsed;
+            }
+        }
+
         #region Event Handlers
 
         private void SelectProcedureCodeForm_Load(object sender, System.EventArgs e) {
@@ -102,11 +124,7 @@
 
             Populate();
             // Every group is collapsed, so the user first sees only category titles.
-            if (_daveControl.OLVGroups != null) {
-                for (int i = 0; i < _daveControl.OLVGroups.Count; i++) {
-                    _daveControl.OLVGroups[i].Collapsed = true;
-                }
-            }
+            SetGroupsCollapsed(true);
 
         }
 
@@ -157,6 +175,16 @@
              _daveControl.SelectedIndex = 0;
           }
         }
+
+        /// <summary>
+        /// Scrolls the list to the selected row. The row's category must be open already.
+        /// </summary>
+        private void ShowSelectedRow() {
+          // The item is null when nothing is selected, for example when the list has no rows.
+          if( _daveControl.SelectedItem != null ) {
+             _daveControl.SelectedItem.EnsureVisible();
+          }
+        }
         #endregion
 
         private void _daveControl_SelectionChanged(object sender, System.EventArgs e) {
@@ -169,7 +197,19 @@
         private void searchBar_CueTextChanged(object sender, System.EventArgs e) {
           // An empty search text leaves the selection unchanged.
           if( searchBar.Text != string.Empty ) {
+            _searchActive = true;
+
+            // The groups are opened on every change, since the list may have built new ones for
+            // the new text. They are opened before the selected row is scrolled into view.
+            SetGroupsCollapsed(false);
             IfNoSelectionSelectFirstItem();
+            ShowSelectedRow();
+          }
+          else if( _searchActive ) {
+            // The search has just been cleared, so only category titles are shown again. Without a
+            // search before it, an empty text leaves groups the user opened as they are.
+            _searchActive = false;
+            SetGroupsCollapsed(true);
           }
         }
     }
